When CreateDummySignalGroup resolves an All group under a type limit, it keeps only one of the allowed kinds. A limit of IO and Supply that leaves out some other type yields the all-IO group alone, so the supply signals vanish without any error. Signals of other allowed types are dropped too, and a limit naming only such a type rejects the name outright.

An All group should stand for everything the limit allows. It should still be rejected when the limit leaves nothing of it. Unlimited calls and other group types must behave as they do now.

The trouble sits in the branch of TryGetSignalGroup that handles a group whose Type is SignalGroupType.All. If the limit set is as large as the full set of types, the group passes untouched. Otherwise the branch asks whether IO is allowed and, if so, swaps in _catalog.AllIOSignalsGroup and returns at once. Supply is only looked at in the else-if, so it counts only when IO is absent. The existing comment even says that a limit of IO and Supply yields only the all-IO group.

That is a wrong answer, not a harmless simplification. CreateDummySignalGroup takes limitTypes as a params array, so passing two types is an ordinary call, and the natural reading is that both are wanted. The caller gets a group that looks complete but has lost every supply signal, and nothing throws. A silent loss like this is worse than a refusal, because whatever consumes the group simply works on fewer pins.

The cause is the shape of the method: it has a single out parameter for the group, so it can hand back one replacement at most. Two allowed types need two groups, and no reordering of the if and else-if can give that. Checking Supply first would only move the loss to the IO side.

The same branch has a second hole of the same origin. It knows only IO and Supply, while its own comment speaks of some other type. If the limit is IO plus a third type, the third type is ignored. If the limit is the third type alone, the branch returns false, and the name goes on to the signal lookup and most likely ends in the throw for unmatched names. I treat this as one defect with the first: an All group under a limit should mean all signals of the allowed types.

I considered turning the out parameter into a list of groups. That would touch the Normal, All_IO and All_Supply paths, which each resolve to one group and are right as they are, and it would still need a second channel for single signals. Instead I let TryGetSignalGroup answer only whether the group itself may be used as it stands. For All that becomes the plain count comparison. CreateDummySignalGroup then handles a rejected All group by adding the allowed parts straight to the result, which already has both Children and Signals to hold them.

The parts come from a small private helper, TryAddAllowedPartsOfAll. It checks IO and Supply independently and adds the matching catalog group for each. For the remaining allowed types it walks the signals in _SignalInfoByNameDictionary, skips those typed IO or Supply, and adds those whose Type is in the limit set. Skipping the two main types there matters, because their signals already come in through the groups. I keep using the two catalog groups rather than listing every signal singly, so a limit of IO alone still produces exactly the one child it produces today.

Take the name of an All group with the limit IO and Supply, where the enum has a third type. Under the present lines the count comparison fails, the IO test succeeds, and Children receives AllIOSignalsGroup and nothing else. Under the new lines TryGetSignalGroup returns false with the All group still in its out variable, the helper runs, and Children receives AllIOSignalsGroup followed by AllSupplySignalsGroup. No single signals are added, since the third type is not in the limit.

Now take the same name with only the third type allowed, and two signals of that type in the catalog. Today the branch returns false and the name is then tried as a signal, so unless a signal happens to share the name it is treated as unmatched. With the change, Children stays empty and Signals receives the two signals. If the catalog has no signal of that type, the helper adds nothing and returns false, and the name carries on to the signal lookup just as it does now. So a limit that leaves nothing is still refused and not turned into an empty group.

The caller relies on the out variable after a false result, which deserves care. When the name is not in the group dictionary, TryGetValue leaves it null, so the check uses group?.Type and is simply false for plain signal names. A rejected All_IO or All_Supply group is non-null but fails the comparison with SignalGroupType.All, so it keeps falling through as before. When every type is allowed, or no limit is given, the All group passes the first test and the helper is never reached.

Overlap between names is worth a thought. Someone who passes an All group together with the all-supply group under the IO and Supply limit now names the supply group twice, where the present code happens to name it once. Repetition is already possible today, since an All group limited to IO next to the all-IO group adds the same child twice, and the loop does not remove repeats. I leave that alone; consumers probably flatten the result tolerantly, though that should be checked.

Several comments become false or too narrow and must follow the code. The summary of TryGetSignalGroup speaks of swapping the All group, which no longer happens there. The comment before the NULL check should say that an All group with nothing allowed also counts as unmatched. The overview at the top of the class gains a clause on what an All group gives under a limit, and CreateDummySignalGroup gets a summary stating it for callers.

Tests should pin the pair of IO and Supply giving both groups in that order, IO alone and Supply alone giving one group each, and no limit giving the All group itself. Beyond those, a third type should be covered alone, combined with IO, and with no matching signals, where the call must still throw. One case with an all-supply group under an IO limit would guard the neighbouring path. It should also be checked that the built-in All group really holds signals of every type, since the limited result is meant to be a subset of it.

@@ -3,7 +3,8 @@
  * built-in ones), signals, sites, and one ChannelMapBySlotQuery per slot. The slot queries resolve
  * a slot's per-slot querier and return its lists. An unknown slot or key gives a new empty list,
  * except in QuerySlotInfo, which logs and throws. CreateDummySignalGroup turns a list of pin names
- * into a group of groups and signals, limited to allowed signal types. The name and site
+ * into a group of groups and signals, limited to allowed signal types; an All group under a limit
+ * gives every part of it that the limit allows. The name and site
  * dictionaries stay null until Build runs, so Build must come before those lookups.
  */
 using NLog;
@@ -92,9 +93,9 @@
 
         /// <summary>
         /// Resolves a group name under a type limit. Normal groups always pass; All_IO and
-        /// All_Supply pass only when their type is allowed. An All group is returned unchanged when
-        /// every type is allowed, and otherwise is swapped for the catalog's all-IO or all-supply
-        /// group. Any other group type is rejected.
+        /// All_Supply pass only when their type is allowed. An All group passes only when every
+        /// type is allowed; on rejection it stays in <paramref name="group"/>, so that the caller
+        /// can take its allowed parts. Any other group type is rejected.
         /// </summary>
         Boolean TryGetSignalGroup(String name, HashSet<AllSignalType> limitSet, out SignalGroupInfo group)
         {
@@ -110,24 +111,7 @@
             {
                 // limitSet holds distinct values, so an equal count means every enum value is
                 // allowed.
-                if (limitSet.Count == this._AllSignalTypes.Count)
-                {
-                    return true;
-                }
-
-                // IO is checked first, so a limit {IO, Supply} that leaves out some other type
-                // yields only the all-IO group.
-                if (limitSet.Contains(AllSignalType.IO))
-                {
-                    group = _catalog.AllIOSignalsGroup;
-                    return true;
-                }
-                else if (limitSet.Contains(AllSignalType.Supply))
-                {
-                    group = _catalog.AllSupplySignalsGroup;
-                    return true;
-                }
-                return false;
+                return limitSet.Count == this._AllSignalTypes.Count;
             }
             if(group.Type == SignalGroupType.All_IO)
             {
@@ -150,6 +134,45 @@
 
         }
 
+        /// <summary>
+        /// Adds the parts of an All group that a narrower limit allows: the catalog's all-IO group,
+        /// its all-supply group, and one by one the signals of every other allowed type. Returns
+        /// false when the limit leaves nothing to add.
+        /// </summary>
+        Boolean TryAddAllowedPartsOfAll(HashSet<AllSignalType> limitSet, DummySignalGroupInfo target)
+        {
+            var added = false;
+
+            if (limitSet.Contains(AllSignalType.IO))
+            {
+                target.Children.Add(_catalog.AllIOSignalsGroup);
+                added = true;
+            }
+
+            if (limitSet.Contains(AllSignalType.Supply))
+            {
+                target.Children.Add(_catalog.AllSupplySignalsGroup);
+                added = true;
+            }
+
+            // IO and supply signals are already covered by the two groups above.
+            var otherSignals = _SignalInfoByNameDictionary.Values
+                .Where(t => t.Type != AllSignalType.IO && t.Type != AllSignalType.Supply)
+                .Where(t => limitSet.Contains(t.Type));
+
+            foreach (var signal in otherSignals)
+            {
+                target.Signals.Add(signal);
+                added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Resolves pin names into groups and signals of the allowed types. Under a limit, an All
+        /// group stands for everything of the allowed types.
+        /// </summary>
         public DummySignalGroupInfo CreateDummySignalGroup(IEnumerable<String> pinNames, params AllSignalType[] limitTypes)
         {
             // A null or empty limitTypes means no restriction, and the shared full set is used.
@@ -172,6 +195,12 @@
                     continue;
                 }
 
+                // The group is null here when the name is not a group name at all.
+                if (group?.Type == SignalGroupType.All && TryAddAllowedPartsOfAll(limitSet, retval))
+                {
+                    continue;
+                }
+
                 if (TryGetSignal(pinName, limitSet, out var signal))
                 {
                     retval.Signals.Add(signal);
@@ -179,7 +208,8 @@
                 }
 
                 // "NULL", compared with the configured comparer, is skipped. Any other unmatched
-                // name throws, including one that exists but is excluded by the type limit.
+                // name throws, including one that exists but is excluded by the type limit, and an
+                // All group of which the limit leaves nothing.
                 if (_comparer.Equals(pinName, "NULL"))
                 {
                     continue;
